Callers of DisplayDialog can mark a notice as suppressable, but the mark has no effect: every notice appears in the same plain box, and a user facing a run of similar ones must close each in turn. A suppressable notice should ask, with Yes and No, whether to keep showing notices of its kind. After a No, suppressable notices of that dialog type, including any already waiting, should stay away until the program ends, whichever instance raises them. Notices not marked suppressable must always appear, exactly as they do now.

DisplayDialog accepts a suppressable argument, defaulting to false, and then loses it. The only thing that reaches the queue is the finished string, through Pending.Add(text), and the dialog thread hands that string to MessageBox.Show with a title and nothing else. By the time a box opens, neither the caller's wish nor the dialog type is known any more. A caller who passes true gets precisely what a caller who passes false gets.

This matters because the boxes come strictly one after another: MessageBox.Show returns only when the box is closed, and the next text waits until then. If a page sets off ten refused downloads, the user has ten boxes to dismiss and no way to say that one was enough. The parameter name promises a way out, so I want to honour it here, where the box is actually shown.

The queue therefore has to carry more than a string. I put a small private Notice in it, holding the type, the filled text and the suppressable mark. The remembered answer is a set of DialogType values. Remembering the text instead would be narrower, but the DownloadNotAllowed text contains the url, so a No for one file would do nothing for the next, which is just the case that annoys. The question is worded as "notices of this kind" so that the user knows the answer reaches further than the single message.

For the box itself I stay with MessageBox and its Yes and No buttons. A custom form with a checkbox would look more familiar, but it brings layout, sizing and focus handling into a class that has none of that today. With YesNo, the first button is the default, so pressing Enter by habit keeps the notices coming, which is the safer outcome. A notice that is not suppressable goes through the same call with MessageBoxButtons.OK, which is what the two-argument overload uses anyway, and its text is passed on untouched.

Where the check happens is the main subtlety. If DisplayDialog tested the set before queuing, notices that were already waiting when the user answers No would still pop up. I test it on the dialog thread just before showing, so those are dropped as well. It also means only that one thread ever reads or writes the set, so a plain HashSet is enough and no further locking is needed around it.

Take two DownloadNotAllowed notices queued with suppressable true, one for a.zip and one for b.zip. At present the user sees "Download from a.zip is not allowed according to the list of allowed download urls." in a plain box, closes it, and gets the same sentence about b.zip. With the new lines the first box carries that sentence, a blank line and "Keep showing notices of this kind?". On No, the type enters the set and the b.zip notice is skipped; on Yes, the second box appears with the question again. If the b.zip notice is queued with suppressable false, it appears in a plain box even after a No, because the set is consulted only for suppressable notices.

The set is static like the queue and the thread, so the answer holds for every instance in the process. The program registers this class with a container-controlled lifetime, so there is probably only one instance anyway. Nothing is saved, and a restart brings all notices back; keeping the choice for longer would need a place to store it and a way to undo it, which is a separate decision. The signature of DisplayDialog stays as it is, so callers need no change, though it is worth checking which of them already pass true, since their users will now meet the question.

Real message boxes are awkward to test automatically, so a manual check or a UI-driven test is probably the realistic route. It should pin down four things: a No silences later and already waiting suppressable notices of that type, a Yes silences nothing, another type is unaffected, and an unmarked notice of a silenced type still shows its plain text with a single OK button. The comments that describe the queue as holding texts which are all shown have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed English text for each dialog type with the given properties and queues it. One
- * static background thread takes the texts in order and shows each in a message box. The queue and
- * the thread are static, so every instance shares them.
+ * static background thread takes the notices in order and shows each in a message box, leaving out
+ * suppressable ones of a type the user has turned off. The queue, the thread and the turned-off
+ * types are static, so every instance shares them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
             { DialogType.DownloadNotAllowed, "Download from {url} is not allowed according to the list of allowed download urls." },
         };
 
-        /// <summary>Boxes wait here for the one dialog thread, which shows them in turn.</summary>
-        private static readonly BlockingCollection<string> Pending = new BlockingCollection<string>();
+        /// <summary>A filled text on its way to the dialog thread.</summary>
+        private class Notice
+        {
+            public DialogType Type;
+            public string Text;
+            public bool Suppressable;
+        }
+
+        /// <summary>Types the user has turned off. Only the dialog thread touches this, so it needs no lock.</summary>
+        private static readonly HashSet<DialogType> SuppressedTypes = new HashSet<DialogType>();
+
+        /// <summary>Notices wait here for the one dialog thread, which handles them in turn.</summary>
+        private static readonly BlockingCollection<Notice> Pending = new BlockingCollection<Notice>();
         private static Thread dialogThread;
 
+        /// <summary>Queues a notice. The box of a suppressable one lets the user turn off suppressable notices of its type until the program ends.</summary>
         public void DisplayDialog(DialogType type, object parent = null, bool suppressable = false, JObject properties = null)
         {
             // A type missing from Texts throws KeyNotFoundException.
@@ -46,7 +59,7 @@
 
             // The text is queued before the thread check, so it is already waiting when a new
             // thread starts consuming.
-            Pending.Add(text);
+            Pending.Add(new Notice { Type = type, Text = text, Suppressable = suppressable });
             // The lock ensures only one dialog thread is ever created, even when calls race.
             lock (Pending)
             {
@@ -54,11 +67,11 @@
                 {
                     dialogThread = new Thread(() =>
                     {
-                        // Blocks while the queue is empty. MessageBox.Show returns only when the
-                        // box is closed, so the next text waits until then.
-                        foreach (string next in Pending.GetConsumingEnumerable())
+                        // Blocks while the queue is empty. ShowNotice returns only when its box
+                        // is closed, so the next notice waits until then.
+                        foreach (Notice next in Pending.GetConsumingEnumerable())
                         {
-                            MessageBox.Show(next, "GarmeVan");
+                            ShowNotice(next);
                         }
                     });
                     // WinForms dialogs expect a single-threaded apartment thread. Making it a
@@ -69,5 +82,22 @@
                 }
             }
         }
+
+        private static void ShowNotice(Notice notice)
+        {
+            // Checked here and not when queuing, so that a No also drops notices already waiting.
+            if (notice.Suppressable && SuppressedTypes.Contains(notice.Type))
+            {
+                return;
+            }
+
+            string text = notice.Suppressable ? notice.Text + "\n\nKeep showing notices of this kind?" : notice.Text;
+            MessageBoxButtons buttons = notice.Suppressable ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            // Only a suppressable notice has a No button.
+            if (MessageBox.Show(text, "GarmeVan", buttons) == DialogResult.No)
+            {
+                SuppressedTypes.Add(notice.Type);
+            }
+        }
     }
 }
